The ExpressG2 tests cover failure handling thinly. Only GetDeviceInfo, SetRTCTime and GetUpdateDate are checked when no device is present. Only SetUpdateDate and GetUpdateDate are checked once the device stops answering. The download tests corrupt only the last S-record, and they never look at the progress values, only at the final percentage. Serial padding and the reboot-time byte are each checked with a single value. The suite should show that every command reports failure in both failure situations and that downloads never reach DownloadFinished when they fail. It should also show that progress only moves forward and that the encodings hold beyond one sample value.

The test class drives ExpressG2 against a process on COM7 and compares the frame line that process prints, or the values read back. The failure side is small. CommandsFailWithoutDevice builds an ExpressG2 on COM9 and checks three calls: GetDeviceInfo, SetRTCTime and GetUpdateDate. Its own comment says "Every call is expected to fail", but SetDeviceData, SetUpdateDate, SetSeviceDate, RTCCalibration, SetRTCCalibration, SetTestReady, TestMemory and ResetDevice are never called there. A command whose error path returned true would therefore pass the suite unnoticed.

The suspended-process case has the same gap. Inside SetUpdateDateIsReadBackByGetUpdateDate, device.Stop() is followed only by SetUpdateDate(false) and GetUpdateDate. The comment gives the general rule, that unanswered frames make a setter report false, but only one setter is held to it.

I want a single private helper, AssertCommandsFail, that calls every command once and expects false from each command and DateTime.MinValue from GetUpdateDate. CommandsFailWithoutDevice then calls the helper instead of its three inline asserts. The helper starts with the same three calls in the same order, so nothing the test checked before is lost, and the other commands follow. A new fact, CommandsFailWhileDeviceIsStopped, starts a Device, confirms with GetDeviceInfo that it answers, stops it and runs the same helper. I prefer a shared helper to copying the sequence into both tests. The list of commands is the class's public surface, and it should be written down once so that a command added later is easy to add to both situations.

The download tests are the second weak area. WriteFirmware takes a Boolean and, when it is true, overwrites the checksum of the final S1 record with 00. A loader that checked checksums only on the last record, or only once the whole image had arrived, would pass. I turn the Boolean into an int damagedRecord that defaults to -1, so the valid calls become WriteFirmware("valid.s19"). The existing damaged call passes 63, which produces exactly the file it produces today. Overwriting with 00 only damages a record whose correct checksum is not already 00, so I check the three records I intend to use.

For record 0 the bytes are 19, 0, 0 and the data 3 to 18. They sum to 187 (0xBB), giving checksum 0x44, as the existing comment says. Record 32 sits at address 512 = 0x200. Its address bytes are 2 and 0, and its data bytes are the low bytes of 515 to 530, which are 3 to 18 again. The sum is 19 + 2 + 168 = 189 = 0xBD, so the checksum is 0x42. Record 63 sits at 1008 = 0x3F0. Its data low bytes run from 243 to 255 and then 0, 1 and 2. Together with 19, 3 and 240 the sum is 3502, which is 0xAE modulo 256, so the checksum is 0x51, matching the comment already in place. All three are nonzero, so writing 00 corrupts each of them. The rewritten comment in the damage block lists these three values.

A theory DownloadAsyncStopsAtAnyDamagedRecord then runs records 0, 32 and 63. Each writes its own file name so the cases do not share a file. Each waits up to five seconds for DownloadError and then gives a late DownloadFinished one second to arrive before asserting it never came, using the same pause the existing damaged test uses. I leave the existing damaged test as it is, apart from the new signature, because it also checks that a later instance is isolated from the failed one.

Two more download failures are untested: a firmware file that does not exist, and a port with nothing behind it. I do not know whether ExpressG2 refuses such a download synchronously by returning false from DownloadAsync or starts it and reports DownloadError. Both are reasonable designs, and the suite so far only shows that a good download returns true. So each new test accepts either outcome: if DownloadAsync returns true, DownloadError must follow within five seconds. In both cases DownloadFinished must never be raised. For the missing file I call File.Delete("missing.s19") first, which does not throw when the file is absent, so a leftover file from an earlier run cannot make the test meaningless. For the missing device I reuse COM9, the port CommandsFailWithoutDevice already treats as having no process.

The progress test counts DownloadStateChanged calls and checks PercentDone >= 99 at the end. A value that jumped backwards, or went past 100 during the transfer, would pass. I change the handler into a block that, under a lock, increments changes and records g2.PercentDone into a List<double>. After the finished event I check that every recorded value lies in 0.0 to 100.0 and that each value is at least as large as the one before. I store double because the existing comparison with 99 only shows that PercentDone is numeric, and the common numeric types convert implicitly to double. The lock matters because the events probably come from a background thread while the assertions run on the test thread. Using the same lock for reading keeps the list stable while it is checked.

The encoding checks each rest on one sample. SetDeviceDataIsReadBackByGetDeviceInfo sends "123" and 0x1A and expects "30 30 30 31 32 33 1A", with "000123" and "1A" read back. I add a theory that sends three more cases. "1" with 0x00 should give "30 30 30 30 30 31 00" and read back "000001" and "00". "98765" with 0x05 should give "30 39 38 37 36 35 05" and read back "098765" and "05". "123456" with 0xFF is already six characters, so it should go out unpadded as "31 32 33 34 35 36 FF" and read back "123456" and "FF". These cases pin down that padding depends on length rather than always adding three zeros, and that the hardware version is probably formatted as two uppercase hex digits.

The hardware byte is passed through InlineData as a (byte) constant into a byte parameter. The original call used a literal, and a byte argument converts implicitly whether SetDeviceData takes a byte or an int. The same reasoning covers ResetDeviceSendsFlagAndRebootTime. I turn it into a theory over reboot times 0, 5 and 0xC8 (200) with the flag still true, and build the expected line as "code 08 data 00 " followed by the time in X2. The case for 5 still expects "code 08 data 00 05", so the original check is kept as one of the cases.

I leave the ResetDevice false flag alone. The existing comment says true maps to 00, which is the reverse of RTCCalibration, and I do not want to guess what false produces. SetRTCCalibration also stays on 0x7F, because nothing shows whether its parameter is signed, and a wider range there could be wrong rather than stricter.

The header comment says "The last test uses a port with no process behind it to check the failure results." That stops being true, because several tests now cover failure and one of them suspends the process instead. I reword it to describe both failure setups. I also update the WriteFirmware summary, which currently says a damaged file has a wrong checksum in its last record, so that it describes damagedRecord and the -1 default. The comment on the ResetDevice case gains the 05 and C8 examples so that it still matches the formatted expectation.

Nothing outside this class calls these tests or the private helpers, so changing WriteFirmware's signature only affects the three call sites here, and I update all of them. Every earlier assertion survives. The three inline failure checks live on inside the helper, in their original order, and the new checks only add conditions. The stopped-device test may run longer, because each unanswered command probably waits for its own timeout. I accept that cost, because that timeout path is exactly what the test is meant to exercise.

@@ -2,9 +2,9 @@
  * Exercises ExpressG2 against the process started by Device on COM7. Most tests send a command and
  * then compare the line that process prints for the frame it received, with code and data bytes in
  * two-digit hex, and check values read back through ExpressG2. The download tests write S-record
- * files and wait on the download events. The last test uses a port with no process behind it to
- * check the failure results. Each Device is disposed at the end of its using block, which kills
- * its process.
+ * files and wait on the download events. The failure tests either suspend the process or use a
+ * port with no process behind it, and check that every command reports its failure result. Each
+ * Device is disposed at the end of its using block, which kills its process.
  */
 namespace BRADEDEX.Download.Tests
 {
@@ -46,6 +46,28 @@
         }
 
         /// <summary>
+        /// Serials shorter than six characters are padded with leading zeros, a six-character
+        /// serial is sent as it stands, and the hardware byte is read back as two-digit hex.
+        /// </summary>
+        [Theory]
+        [InlineData("1", (byte)0x00, "30 30 30 30 30 31 00", "000001", "00")]
+        [InlineData("98765", (byte)0x05, "30 39 38 37 36 35 05", "098765", "05")]
+        [InlineData("123456", (byte)0xFF, "31 32 33 34 35 36 FF", "123456", "FF")]
+        public void SetDeviceDataPadsTheSerial(String serial, byte hardware, String data, String readSerial, String readHardware)
+        {
+            using (Device device = new Device(Port))
+            {
+                ExpressG2 g2 = NewExpressG2();
+                Assert.True(g2.SetDeviceData(serial, hardware));
+                Assert.Equal("code 14 data " + data, device.NextLine());
+
+                Assert.True(g2.GetDeviceInfo());
+                Assert.Equal(readSerial, g2.Serialnumber);
+                Assert.Equal(readHardware, g2.HardwareVersion);
+            }
+        }
+
+        /// <summary>
         /// Each case starts the process with that type byte and race flag 1. Type 0x03 is expected
         /// to map to NoDevice, and both race properties are expected to be true.
         /// </summary>
@@ -154,23 +176,26 @@
             }
         }
 
-        [Fact]
-        public void ResetDeviceSendsFlagAndRebootTime()
-        {
-            using (Device device = new Device(Port))
-            {
-                Assert.True(NewExpressG2().ResetDevice(true, 5));
-                // Expects 00 as the first byte for the true flag and the reboot time 5 as the
-                // second byte.
-                Assert.Equal("code 08 data 00 05", device.NextLine());
-            }
-        }
-
-        /// <summary>
-        /// Writes an S-record file of 64 S1 records of 16 bytes, then an S9 record; a damaged file
-        /// has a wrong checksum in its last S1 record.
-        /// </summary>
-        private static String WriteFirmware(String name, Boolean damaged)
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)5)]
+        [InlineData((byte)0xC8)]
+        public void ResetDeviceSendsFlagAndRebootTime(byte rebootTime)
+        {
+            using (Device device = new Device(Port))
+            {
+                Assert.True(NewExpressG2().ResetDevice(true, rebootTime));
+                // Expects 00 as the first byte for the true flag and the reboot time as the
+                // second byte in two-digit hex, so 5 is sent as 05 and 200 as C8.
+                Assert.Equal($"code 08 data 00 {rebootTime:X2}", device.NextLine());
+            }
+        }
+
+        /// <summary>
+        /// Writes an S-record file of 64 S1 records of 16 bytes, then an S9 record. If
+        /// damagedRecord is 0 to 63, that S1 record gets a wrong checksum; -1 leaves all intact.
+        /// </summary>
+        private static String WriteFirmware(String name, int damagedRecord = -1)
         {
             List<String> lines = new List<String>();
             for (int address = 0; address < 1024; address += 16)
@@ -191,12 +216,13 @@
                 record[19] = (byte)~record.Take(19).Sum(b => b);
                 lines.Add("S1" + Convert.ToHexString(record));
             }
-            if (damaged)
-            {
-                // Overwrites the last two hex digits of the final S1 record, its checksum, with
-                // 00. That record's correct checksum is 0x51, so the stored value no longer
-                // matches its bytes.
-                lines[lines.Count - 1] = lines[lines.Count - 1].Remove(lines[lines.Count - 1].Length - 2) + "00";
+            if (damagedRecord >= 0)
+            {
+                // Overwrites the last two hex digits of the chosen S1 record, its checksum, with
+                // 00. The records used by the tests have nonzero correct checksums: 0x44 for
+                // record 0 at address 0, 0x42 for record 32 at address 0x200 and 0x51 for record
+                // 63 at address 0x3F0, so the stored value no longer matches their bytes.
+                lines[damagedRecord] = lines[damagedRecord].Remove(lines[damagedRecord].Length - 2) + "00";
             }
             // End record with count 03, address 0000 and checksum FC, the complement of 03.
             lines.Add("S9030000FC");
@@ -213,11 +239,19 @@
                 // properties instead.
                 ExpressG2 g2 = new ExpressG2();
                 g2.COMPort = "COM" + Port;
-                g2.FirmwareFile = WriteFirmware("valid.s19", false);
+                g2.FirmwareFile = WriteFirmware("valid.s19");
                 int changes = 0;
+                List<double> percents = new List<double>();
                 Boolean error = false;
                 ManualResetEventSlim finished = new ManualResetEventSlim();
-                g2.DownloadStateChanged += (sender, e) => changes++;
+                g2.DownloadStateChanged += (sender, e) =>
+                {
+                    lock (percents)
+                    {
+                        changes++;
+                        percents.Add(g2.PercentDone);
+                    }
+                };
                 g2.DownloadFinished += (sender, e) => finished.Set();
                 g2.DownloadError += (sender, e) => error = true;
 
@@ -227,6 +261,16 @@
                 Assert.False(error);
                 // The test accepts 99 as well as 100 for the final percentage.
                 Assert.True(g2.PercentDone >= 99);
+                // Every reported percentage lies between 0 and 100 and none is lower than the
+                // one reported before it.
+                lock (percents)
+                {
+                    Assert.All(percents, percent => Assert.InRange(percent, 0.0, 100.0));
+                    for (int i = 1; i < percents.Count; i++)
+                    {
+                        Assert.True(percents[i] >= percents[i - 1]);
+                    }
+                }
             }
         }
 
@@ -235,7 +279,7 @@
         {
             using (Device device = new Device(Port))
             {
-                ExpressG2 g2 = new ExpressG2("COM" + Port, WriteFirmware("damaged.s19", true));
+                ExpressG2 g2 = new ExpressG2("COM" + Port, WriteFirmware("damaged.s19", 63));
                 ManualResetEventSlim error = new ManualResetEventSlim();
                 Boolean finished = false;
                 g2.DownloadError += (sender, e) => error.Set();
@@ -245,7 +289,7 @@
                 Assert.True(error.Wait(TimeSpan.FromSeconds(5)));
 
                 // A later download must not reach the failed one's events.
-                ExpressG2 next = new ExpressG2("COM" + Port, WriteFirmware("valid.s19", false));
+                ExpressG2 next = new ExpressG2("COM" + Port, WriteFirmware("valid.s19"));
                 ManualResetEventSlim nextFinished = new ManualResetEventSlim();
                 next.DownloadFinished += (sender, e) => nextFinished.Set();
                 next.DownloadAsync();
@@ -257,15 +301,114 @@
             }
         }
 
+        /// <summary>
+        /// A wrong checksum in the first, a middle or the last record must raise DownloadError
+        /// and never DownloadFinished.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(32)]
+        [InlineData(63)]
+        public void DownloadAsyncStopsAtAnyDamagedRecord(int record)
+        {
+            using (Device device = new Device(Port))
+            {
+                ExpressG2 g2 = new ExpressG2("COM" + Port, WriteFirmware($"damaged{record}.s19", record));
+                ManualResetEventSlim error = new ManualResetEventSlim();
+                Boolean finished = false;
+                g2.DownloadError += (sender, e) => error.Set();
+                g2.DownloadFinished += (sender, e) => finished = true;
+
+                g2.DownloadAsync();
+                Assert.True(error.Wait(TimeSpan.FromSeconds(5)));
+                // Gives a late DownloadFinished a second to arrive before the flag is checked.
+                Thread.Sleep(1000);
+                Assert.False(finished);
+            }
+        }
+
+        [Fact]
+        public void DownloadAsyncOfMissingFileNeverFinishes()
+        {
+            using (Device device = new Device(Port))
+            {
+                File.Delete("missing.s19");
+                ExpressG2 g2 = new ExpressG2("COM" + Port, "missing.s19");
+                ManualResetEventSlim error = new ManualResetEventSlim();
+                Boolean finished = false;
+                g2.DownloadError += (sender, e) => error.Set();
+                g2.DownloadFinished += (sender, e) => finished = true;
+
+                // The download may be refused at once; if it starts, it must end in DownloadError.
+                if (g2.DownloadAsync())
+                {
+                    Assert.True(error.Wait(TimeSpan.FromSeconds(5)));
+                }
+                Thread.Sleep(1000);
+                Assert.False(finished);
+            }
+        }
+
+        [Fact]
+        public void DownloadAsyncWithoutDeviceNeverFinishes()
+        {
+            // As in CommandsFailWithoutDevice, nothing answers on COM9.
+            ExpressG2 g2 = new ExpressG2("COM9", WriteFirmware("valid.s19"));
+            ManualResetEventSlim error = new ManualResetEventSlim();
+            Boolean finished = false;
+            g2.DownloadError += (sender, e) => error.Set();
+            g2.DownloadFinished += (sender, e) => finished = true;
+
+            // The download may be refused at once; if it starts, it must end in DownloadError.
+            if (g2.DownloadAsync())
+            {
+                Assert.True(error.Wait(TimeSpan.FromSeconds(5)));
+            }
+            Thread.Sleep(1000);
+            Assert.False(finished);
+        }
+
+        [Fact]
+        public void CommandsFailWhileDeviceIsStopped()
+        {
+            using (Device device = new Device(Port))
+            {
+                ExpressG2 g2 = NewExpressG2();
+                Assert.True(g2.GetDeviceInfo());
+                // Suspending the process leaves every frame unanswered.
+                device.Stop();
+                AssertCommandsFail(g2);
+            }
+        }
+
+        /// <summary>
+        /// Calls every command once and expects each to report failure: false from the commands
+        /// and DateTime.MinValue from GetUpdateDate.
+        /// </summary>
+        private static void AssertCommandsFail(ExpressG2 g2)
+        {
+            Assert.False(g2.GetDeviceInfo());
+            Assert.False(g2.SetRTCTime());
+            Assert.Equal(DateTime.MinValue, g2.GetUpdateDate());
+            Assert.False(g2.SetDeviceData("123", 0x1A));
+            Assert.False(g2.SetUpdateDate(false));
+            Assert.False(g2.SetUpdateDate(true));
+            Assert.False(g2.SetSeviceDate());
+            Assert.False(g2.RTCCalibration(true));
+            Assert.False(g2.RTCCalibration(false));
+            Assert.False(g2.SetRTCCalibration(0x7F));
+            Assert.False(g2.SetTestReady());
+            Assert.False(g2.TestMemory());
+            Assert.False(g2.ResetDevice(true, 5));
+        }
+
         [Fact]
         public void CommandsFailWithoutDevice()
         {
             // No Device process is started and COM9 differs from the shared port. Every call is
             // expected to fail: commands return false and the date returns DateTime.MinValue.
             ExpressG2 g2 = new ExpressG2("COM9", "firmware.s19");
-            Assert.False(g2.GetDeviceInfo());
-            Assert.False(g2.SetRTCTime());
-            Assert.Equal(DateTime.MinValue, g2.GetUpdateDate());
+            AssertCommandsFail(g2);
         }
     }
 }
